Once an OrFilter exists, its set of filters is fixed. Someone who wants the same filter with one more pattern must nest it in another OrFilter or keep their own list of the pieces. There is no direct way to get the same filter with one piece left out. Callers should be able to derive a new OrFilter from an existing one, either with further filters or without a given one, leaving the set in the original alone. The two-filter minimum must still hold, and naming a filter that isn't in the set should be an error.

An OrFilter takes its filters through the constructor, turns them into an array with Filter.GetFiltersFromParams and stores that array in m_filters. The class gives the array back through a getter that returns m_filters, but offers no operation that starts from an existing instance and yields a slightly different one. Whoever needs a variation has to go back to the pieces they started with, or enumerate the filters and rebuild the argument list by hand.

Adding a filter does have a workaround. An OrFilter is itself a Filter, so it can be passed to another OrFilter next to the new pattern. That probably matches the same items, but it grows a level of nesting with every addition, and enumerating the outer object then shows the inner OrFilter instead of the individual pieces. Leaving a filter out has no equivalent shortcut: the caller has to loop over the set, compare, collect and construct. Both operations belong to the class that owns the set.

The first decision is whether to change the instance in place or return a new one. In-place mutation looks handy, but it opens a trap that construction alone does not: an OrFilter could be added to itself, or to a filter it already contains, and anything that walks the members would then recurse without end. It would also change the behaviour of a filter that another part of the program may already be using for a listing. Returning a new OrFilter avoids both, because an object can only contain filters that existed before it. So I add Combine and Without, each of which returns a new OrFilter and never reassigns or writes to m_filters.

Combine accepts the same params object[] as the constructor, so a caller can pass a mask string or a Filter object exactly as they do when creating one. It gathers the current filters, appends the new ones in the order given and hands the lot to the constructor. I don't call Filter.GetFiltersFromParams in Combine itself, because the constructor already does that and a second conversion would only duplicate it. The existing members go through that conversion again, which should be harmless, since Filter objects are already an accepted kind of argument.

Take new OrFilter( "*.log", new SizeFilter( 50, 50 ) ), a combination the tests already use. The array holds two filters, so the length check compares 2 with 2 and lets it through. Today, extending it with "*.dat" means writing new OrFilter( existing, "*.dat" ), which gives a set of two whose first element is the whole earlier filter. With the new method, existing.Combine( "*.dat" ) gives a flat set of three: the name filter, the size filter and the new pattern, while existing still holds its two. An OrFilter passed as an argument to Combine stays a single nested member; I don't unpack it, because the caller chose to pass it as one filter.

Without takes a Filter and compares by reference. Value comparison would need every filter type to define what equality means, and I can't assume that they do. The instance to pass is one the caller kept or one obtained from Filters, and the parameter description says so. If the same instance was supplied more than once, every occurrence goes, which is the only reading that makes the name true of the result.

Reference comparison has one awkward consequence. Somebody may build a fresh SizeFilter with the same bounds and expect it to be recognised. Silently returning an unchanged set would hide that mistake, so when nothing was left out I throw an ArgumentException naming the filter parameter. A null argument ends the same way, as long as no member is null, because it matches nothing. Combine rejects a null array explicitly, since otherwise the failure would come from inside AddRange with a parameter name the caller never used.

The minimum needs care. Removing the size filter from the two-filter example leaves one, and 1 is below the limit. The constructor would refuse that anyway, but its exception would name "filters", which is not a parameter of Without. I therefore check beforehand and raise the same kind of exception, with the same helper and message text, under the name "filter". From the three-filter set, the same removal leaves two and succeeds. As the limit is now tested in two methods, it becomes a private constant, MinimumFilterCount, and the constructor's comparison uses it with the same value of 2, so what it accepts and rejects is unchanged.

Scope is the remaining subtlety. The new object shares its Filter instances with the original; there is no copying, and Filter offers nothing I know of for cloning. Setting Scope on one OrFilter is passed down to its filters, so it also affects any other OrFilter that holds them. That is already possible when one filter is given to two constructors, but deriving makes it much more likely, so I spell it out in the remarks on Scope and in the class remarks. Combine also leaves the scope of each added filter as it came, instead of guessing that it should follow the others.

For the implementation I collect into a List of object and pass its array to the constructor, which needs System.Collections.Generic alongside the existing import. The non-generic IEnumerable elsewhere still resolves as before, because the generic type differs in its number of type parameters. Existing callers such as the quick actions, which pass an array of filters to the constructor, compile and behave as they do now.

Tests should pin down that Combine yields the old members followed by the new ones and leaves the original's set at its old size, and that a file matching only the added pattern is accepted by the result but not by the original. For Without, they should cover a removal from three filters, the ArgumentOutOfRangeException when only one would remain, and the ArgumentException for an equal-looking but different instance. A check that the constructor still refuses a single filter guards the switch to the constant.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Xceed.Utils.Exceptions;
 
 namespace Xceed.FileSystem
@@ -8,11 +9,19 @@
 	/// <summary>
 	/// 	Filters FileSystemItem objects by name, size or data.
 	/// </summary>
+	/// <remarks>
+	/// 	The set of filters is fixed at creation. Use Combine or Without to derive
+	/// 	a new OrFilter from an existing one. The derived OrFilter shares its
+	/// 	Filter objects with the original.
+	/// </remarks>
 	public class OrFilter : Filter
 	{
 		#region Private Members
 		//To contain the added filters in an array.
 		private Filter[] m_filters;
+
+		//The smallest number of filters an OrFilter can be made of.
+		private const int MinimumFilterCount = 2;
 
 		// ********************************************************************
 
@@ -29,7 +38,7 @@
 		{
 			m_filters = Filter.GetFiltersFromParams( filters );
 
-			if( m_filters.Length < 2 )
+			if( m_filters.Length < MinimumFilterCount )
 			{
                 ThrowException.ThrowArgumentOutOfRangeException("filters", m_filters.Length, 
                   "An OrFilter requires at least two filters.");
@@ -44,6 +53,10 @@
 		/// 	Sets or gets the scope of the filter.
 		/// </summary>
 		/// <value>The scope of the filter.</value>
+		/// <remarks>
+		/// 	Setting the scope applies it to each contained filter. Any other OrFilter
+		/// 	holding the same Filter objects is therefore affected too.
+		/// </remarks>
 		public override FilterScope Scope
 		{
 			get
@@ -98,5 +111,55 @@
             }   
         }
 		#endregion Public Properties
+
+		#region Public Methods
+
+		// ********************************************************************
+		/// <summary>
+		/// 	Creates an OrFilter made of the current filters followed by additional ones.
+		/// </summary>
+		/// <param name="filters">The filters to add, in any form the constructor accepts.</param>
+		/// <returns>A new OrFilter. The current one keeps its set of filters.</returns>
+		public OrFilter Combine( params object[] filters )
+		{
+			if( filters == null )
+				throw new ArgumentNullException( "filters" );
+
+			List<object> combined = new List<object>();
+			combined.AddRange( m_filters );
+			combined.AddRange( filters );
+
+			return new OrFilter( combined.ToArray() );
+		}
+
+		// ********************************************************************
+		/// <summary>
+		/// 	Creates an OrFilter made of the current filters except the specified one.
+		/// </summary>
+		/// <param name="filter">The Filter object to leave out, as found in Filters.</param>
+		/// <returns>A new OrFilter. The current one keeps its set of filters.</returns>
+		public OrFilter Without( Filter filter )
+		{
+			List<object> remaining = new List<object>();
+
+			foreach( Filter current in m_filters )
+			{
+				if( !object.ReferenceEquals( current, filter ) )
+					remaining.Add( current );
+			}
+
+			if( remaining.Count == m_filters.Length )
+				throw new ArgumentException( "The filter is not part of this OrFilter.", "filter" );
+
+			if( remaining.Count < MinimumFilterCount )
+			{
+				ThrowException.ThrowArgumentOutOfRangeException( "filter", remaining.Count,
+				  "An OrFilter requires at least two filters." );
+			}
+
+			return new OrFilter( remaining.ToArray() );
+		}
+
+		#endregion Public Methods
 	}
 }
